When the web-service match rule generator receives a rule that is not a web-service rule, it fails with a bare cast error. That error does not say which element was being written. A null rule fails later with a null reference error. The failure should instead be a clear argument error that names the element tag and the type of rule received, for the base generator and its subclasses alike. Also, the tag name should come from the shared tag-name constants instead of a duplicated literal.

Today addMatchRuleDetail starts with a hard cast, (WebServiceMatchRule)rule, and the comment above it admits that this throws InvalidCastException for any other rule. The runtime's cast message names the source and target types, but nothing about the generator or the element it was building. That matters here because this class is a base class. The WCF and ASP.NET generators derive from it and change only getMatchRuleTagName, so all three share this one cast. A misrouted rule gives the same kind of failure whichever of them was asked to write it. A null rule is worse: the cast lets null through, and the method then dies with a NullReferenceException on serviceConfig.getWebServiceName(), which hides the actual cause.

I want a single, deliberate check instead. I'll convert with `as`, and when the result is null I'll throw a System.ArgumentException for parameter "rule". Its message will name the tag from getMatchRuleTagName() and the type received, or the word null. Because the tag comes from the virtual method, a subclass's message shows that subclass's own tag with no extra code in either derived class. I prefer this to catching InvalidCastException around the cast, because a catch would not cover the null case. I also prefer it to an `is` test followed by a second cast, which checks the type twice. One branch now covers both the wrong type and null. I won't add a separate null guard, since the shared message already reports null.

The second weak spot is getMatchRuleTagName, which returns the literal "web-service-rule". Its own comment says this is the same string as WebServiceEntryPointTagNames.WEB_SERVICE_RULE. The file already reads its child tag names from that class, so returning the constant removes a copy that could drift from it. The value the method returns stays the same, so the element name in saved configuration does not change. The comment becomes redundant and goes.

Examples. Say the base generator gets some other IMatchPointRule implementation, call it OtherRule. Today the caller sees an InvalidCastException from the cast. With the change it sees an ArgumentException reading "A web-service-rule element needs a WebServiceMatchRule, but got " followed by the full name of OtherRule and a period. If a null rule is passed, today the caller sees a NullReferenceException from getWebServiceName(). With the change, the message ends in "but got null." For a valid WebServiceMatchRule nothing changes. The same null-skipping if blocks run in the same order, and the same element is returned.

Callers will notice one thing: the exception type changes from InvalidCastException, or NullReferenceException for null, to ArgumentException. Code that catches InvalidCastException on this path would stop matching. That is probably rare for a programming-error path, but it still has to be checked around the base toXML. The comment above the cast describes the cast behaviour, and the file header does not mention it, so I'll rewrite the first and extend the second to describe the new error.

Tests should cover four things. A foreign rule type must give an ArgumentException whose ParamName is "rule" and whose message contains the tag and the type name. A null rule must produce a message ending in "null.". A derived generator must report its own tag. getMatchRuleTagName must still return "web-service-rule" for the base class.

@@ -3,6 +3,8 @@
  * fields, then calls addMatchRuleDetail here. That method appends up to five optional children:
  * web service name, port, operation name, transport URL and endpoint interface. Each child carries
  * the attributes that ParserUtil.getAttributesFor derives from that part's StringMatch.
+ * A rule that is not a WebServiceMatchRule (or a null rule) is rejected with an ArgumentException
+ * naming the element tag being written and the type that was received.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml.webservices
 {
@@ -18,15 +20,21 @@
 
         public override string getMatchRuleTagName()
         {
-            // The same string as WebServiceEntryPointTagNames.WEB_SERVICE_RULE, written out here
-            // as a literal.
-            return "web-service-rule";
+            return WebServiceEntryPointTagNames.WEB_SERVICE_RULE;
         }
 
         public override Element addMatchRuleDetail(XMLWriter writer, Element webServiceElement, IMatchPointRule rule)
         {
-            // The cast throws InvalidCastException for any rule that is not a WebServiceMatchRule.
-            WebServiceMatchRule serviceConfig = (WebServiceMatchRule)rule;
+            // Subclasses share this method, so the message names the tag from getMatchRuleTagName()
+            // to show which generator was given the wrong rule. A null rule is reported the same way.
+            WebServiceMatchRule serviceConfig = rule as WebServiceMatchRule;
+            if (serviceConfig == null)
+            {
+                throw new System.ArgumentException(
+                    "A " + getMatchRuleTagName() + " element needs a WebServiceMatchRule, but got "
+                        + (rule == null ? "null" : rule.GetType().FullName) + ".",
+                    "rule");
+            }
             // A null part is skipped, so a rule with only an operation name yields a single
             // operation-name child.
             if (serviceConfig.getWebServiceName() != null)
